The driver interfaces let a caller bind a stored procedure parameter as output, input/output or return value, but nothing in the contract reads the value back after the call. A procedure that yields several result sets has the same problem: execution hands out one cursor and there is no way to reach the next. Vendor drivers should be able to offer both. Callers should be able to tell, before running a statement, whether a parameter's value can come back, so that it is not silently lost. Drivers that exist today must keep compiling and behaving as they do.

SetParameter on ISQLCommand takes a ParameterDirection, so the contract plainly expects more than input values. GetStoredProcedureSQL and PrepareProc confirm that procedures are a supported case. After that the trail ends: the members that follow are Execute, Close and GetErrorMessage, and none of them yields a parameter's value. A driver may have fetched an output value from the server and still has no agreed way to pass it on.

Result sets stop short in the same manner. Execute has one out cursor and one resultCols, and ISQLCursor moves only by rows, with Next answering EOF after the last one. If a procedure runs two selects, a caller reads the first and then meets EOF, which cannot tell it that more rows wait behind. Both gaps concern what a procedure leaves once it has run, so I treat them as one feature.

The obvious move is to put the missing members on ISQLCommand itself. I reject that because vendor assemblies implement these interfaces, and every existing command class would stop compiling, or fail to load if it was built earlier. Default bodies on interface members would soften this, but they demand a recent compiler and runtime, and I have no ground for assuming either. A separate interface, ISQLProcedureCommand, which extends ISQLCommand, leaves old drivers alone. GetSQLCommand keeps its signature; the object it hands out may simply be the richer kind.

GetNextResult mirrors Execute: an out cursor, a ref resultCols and an int status. For the end of the sequence I reuse EOF, because Next already uses it in that sense and callers need no second convention. With EOF come a null cursor and 0 columns, so a caller cannot go on with stale values by mistake. The caller closes the previous cursor first, which means Close on a cursor has to end only its own result set when the command supports later ones. I state that on Close, and I narrow the wording on the cursor and on Next to a single result set.

GetParameter takes the same index and childPos as SetParameter, so no second numbering appears, and it reports NULL through isNull as the cursor getters do. The delicate point is timing. Some databases send output values only after all rows, so a read straight after Execute could work with one driver and fail with another. The contract therefore has callers read parameters once GetNextResult has answered EOF. A procedure without any rows follows the same path, since its first GetNextResult call answers EOF.

Optional support brings its own hazard: a caller binds an output parameter on a driver that cannot return it, and the value vanishes. SQLProcedureSupport.CanBind answers that question before the statement runs. It accepts every Input parameter, and any other direction only when the command is an ISQLProcedureCommand. IsReturned holds the direction test on its own, because a caller also needs it afterwards to choose which parameters to read. I keep both as plain static methods that return a bool, so the decision to refuse or carry on stays with the caller.

Take a parameter bound with direction Output on a command that implements only ISQLCommand. Today SetParameter accepts the direction and the caller has no member to ask for the result. With the new contract CanBind gives false for that pair, while the same command with Input gives true. For a procedure with two selects on a supporting driver, Execute opens the first set, one GetNextResult call opens the second, and another answers EOF with a null cursor and resultCols 0. After that GetParameter may be called for each direction other than Input.

Nothing changes for present callers. BdpCommand calls Execute with an out cursor and a ref resultCols and checks the status, and that signature is untouched. It does not pick up the new abilities by itself, though: using CanBind, copying values back and moving through result sets there is follow-up work, as is support in each driver. The comments on SetParameter and Execute say where the rest of the results come from, so a driver author meets the rule at the members it concerns.

A test should pin CanBind for all four directions against a plain command and a supporting one, expecting false only for Output, InputOutput and ReturnValue on the plain command. A small fake driver with two result sets and one output value can fix the order of calls: Execute, close, GetNextResult, close, EOF, then GetParameter. It should also return a NULL output, with isNull set to 1. Compiling a class that implements only ISQLCommand guards the promise to existing drivers.

@@ -18,6 +18,7 @@
 		int BeginTransaction(BdpIsolation isolation);
 		int Commit();
 		int Rollback();
+		/// <summary>Creates a command; an ISQLProcedureCommand where the driver supports all a procedure returns.</summary>
 		int GetSQLCommand(out ISQLCommand command);
 		int GetMetaData(out ISQLMetaData metaData);
 		int GetResolver(out ISQLResolver resolver);
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// One statement. Parameters are positional: index n binds the n-th "?" marker of the
-	/// prepared text.
+	/// prepared text. Output values and further result sets need an ISQLProcedureCommand.
 	/// </summary>
 	public interface ISQLCommand
 	{
@@ -35,16 +36,59 @@
 		/// <summary>Appends to sql (which holds the procedure name) what calls the procedure with one "?" per entry of parameters (BdpSPParam).</summary>
 		int GetStoredProcedureSQL(StringBuilder sql, ArrayList parameters);
 		int PrepareProc(string sql, short paramCount);
+		/// <summary>
+		/// Binds a parameter. With a direction other than Input its value after the call is read
+		/// by ISQLProcedureCommand.GetParameter; SQLProcedureSupport.CanBind tells if that works.
+		/// </summary>
 		int SetParameter(short index, short childPos, ParameterDirection direction, BdpType bdpType, BdpType bdpSubType, int precision, int scale, int size, object value, bool isNull);
+		/// <summary>
+		/// Runs the statement and opens its first result set; ISQLProcedureCommand.GetNextResult
+		/// opens the later ones.
+		/// </summary>
 		int Execute(out ISQLCursor cursor, ref short resultCols);
 		int Close();
 		int GetErrorMessage(ref StringBuilder message);
 	}
 
-	/// <summary>The rows an executed command returns.</summary>
+	/// <summary>
+	/// A command that also hands back what a procedure leaves besides its first rows. Support is
+	/// optional: callers test a command for this interface before they rely on it.
+	/// </summary>
+	public interface ISQLProcedureCommand : ISQLCommand
+	{
+		/// <summary>
+		/// Opens the result set after the current one; EOF, a null cursor and 0 columns when there
+		/// is none. The caller closes the previous cursor first.
+		/// </summary>
+		int GetNextResult(out ISQLCursor cursor, ref short resultCols);
+		/// <summary>
+		/// The value left in a parameter whose direction is not Input, under the index and childPos
+		/// given to SetParameter; isNull is 1 for NULL. Callers read it once GetNextResult has
+		/// answered EOF, as some databases send these values after all rows.
+		/// </summary>
+		int GetParameter(short index, short childPos, ref object value, ref int isNull);
+	}
+
+	/// <summary>Tells before a statement runs whether its parameter values can come back.</summary>
+	public static class SQLProcedureSupport
+	{
+		/// <summary>True when a parameter of this direction has a value to read after the call.</summary>
+		public static bool IsReturned(ParameterDirection direction)
+		{
+			return direction != ParameterDirection.Input;
+		}
+
+		/// <summary>False when the command would lose the value the parameter returns.</summary>
+		public static bool CanBind(ISQLCommand command, ParameterDirection direction)
+		{
+			return !IsReturned(direction) || command is ISQLProcedureCommand;
+		}
+	}
+
+	/// <summary>The rows of one result set of an executed command.</summary>
 	public interface ISQLCursor
 	{
-		/// <summary>Moves to the next row; EOF after the last one.</summary>
+		/// <summary>Moves to the next row; EOF after the last one of this result set.</summary>
 		int Next();
 		int GetColumnCount();
 		int GetColumnName(short col, ref string name);
@@ -56,6 +100,7 @@
 		int GetShort(short col, ref short value, ref int isNull);
 		int GetLong(short col, ref int value, ref int isNull);
 		int GetRowsAffected(ref int rows);
+		/// <summary>Ends this result set; the later ones of an ISQLProcedureCommand stay within reach.</summary>
 		int Close();
 		int GetErrorMessage(ref StringBuilder message);
 	}
